A random hero or random weapon reward can silently turn into nothing. Once the player owns every eligible skin or weapon, InitRandomReward falls back to a value of 1 and leaves the reward uninitialised, and Take then grants nothing and shows no popup. Screens that offer these rewards, such as daily bonuses, cases or share buttons, have no way to ask beforehand whether a roll can still find a prize. They need a read-only check on the reward, so they can hide or replace an empty prize instead of presenting it. Selection must behave exactly as before.

Today the eligibility rule for random rewards is written out four times. InitRandomReward builds a candidate list for weapons and again for skins, and Take rebuilds the same lists when RandomRewardInitialized is false. Each copy walks its catalogue in order and skips owned items. The weapon copies also skip WeaponId.Claw and WeaponId.Spicy, and the skin copies skip SkinId.Scorch. Each stops after five candidates. The pick is then Random.Range(0, Count), which with ints never returns Count itself.

When the list comes back empty, InitRandomReward writes valueInt = 1 and leaves the flag false. Take then keeps valueInt as the id. It unlocks and equips only if the id is positive and not already owned, so an exhausted pool normally ends in nothing being granted and no popup. Nothing outside these methods can learn this in advance. A caller would have to copy the loop a fifth time, or call InitRandomReward and read the side effect on valueInt. That second route is fragile, because 1 is a positive value that happens to mean "none", not a real sentinel.

I want a read-only property on Reward that says whether a fresh roll would find at least one candidate. It returns true for every type other than RandomWeapon and RandomHero, since those types either cannot come up empty or are not rolled. To keep the answer from drifting away from what Take actually does, the property must use the same rule. So I am pulling the two loops into private static helpers, CollectRandomWeapons and CollectRandomSkins. InitRandomReward, Take and the new property will all call them. The helpers return a List<int> exactly as the inline code built it, so the later Count checks and index picks read the same as before.

I also considered two other ways. One is a separate check loop that only asks "is there any unowned eligible item", without the cap of five. It would be cheaper, but it would be a second statement of the exclusion list that someone has to keep in sync. The other is letting callers run InitRandomReward and inspect RandomRewardInitialized. That mutates valueInt as a side effect, which is wrong for a query. It would also replace a reward that GameData or a case has already pre-rolled for display. Sharing the helpers avoids both problems, and the cap does not affect the answer: a list capped at five is non-empty exactly when an uncapped one would be.

The property needs [Newtonsoft.Json.JsonIgnore], like icon, name and RandomRewardInitialized. Newtonsoft serialises public get-only properties by default, and these rewards live in data arrays such as GameData.DailyBonusRewards. Without the attribute, a new key would start appearing in serialised rewards. With it, the stored format stays as it is.

Here are two concrete cases. Suppose exactly one eligible skin is still unowned. Today InitRandomReward collects a one-element list, Random.Range(0, 1) yields 0, and valueInt becomes that skin's id with the flag set. Under the new code the helper returns the same one-element list, so the result is identical, and the new property reports true. Now suppose the player owns every weapon except Claw and Spicy. Today and after the change, InitRandomReward writes valueInt = 1, leaves the flag false, and Take grants nothing. The difference is that a caller can now read false from the property before offering the prize.

One edge case needs care. A reward can be pre-rolled, and the player can then obtain that exact item elsewhere before Take runs. The pool may still hold other candidates, so the property says true. Take, however, uses the stale valueInt, fails the HasSkin or HasWeapon check and grants nothing. The property describes a fresh roll, and its summary must say so plainly rather than promise that Take will succeed. A caller worried about this can call InitRandomReward again. The reverse case cannot happen: a pre-rolled item that is still unowned is itself an eligible candidate, so the pool is not empty.

There are several comments to keep honest. The block comment inside InitRandomReward currently spells out the five-item scan; it should point to the helper and keep the note about Random.Range excluding its upper bound. The skin comment there should do the same. The comments on Take's random cases talk about rolling "again with the same rule", and that remains true, now literally, because it is the same method. I will put the rule itself, including the cap and the excluded ids, in one comment above the helpers.

The property calls the catalogues and Core.Player on every read, just as the inline loops did. That is fine for a check made when a popup or button is set up, and I will not add caching. Static helpers are appropriate because they use only Core and no instance state. Local names in Take stay as skins and weapons, so the following if (skins.Count > 0) and index lines need no change.

A test should pin down a few things. For a player with several unowned eligible weapons, the helper returns at most five ids, in catalogue order, and never Claw or Spicy; likewise for skins, never Scorch. InitRandomReward produces the same valueInt range and flag as before. The new property returns false exactly when InitRandomReward would fall back to 1. It returns true for money, medkit, unlock, case and NoAds types regardless of ownership.

@@ -52,19 +52,9 @@
             {
                 case RewardType.RandomWeapon:
                     valueInt = 0;
-                    var weapons = new List<int>();
-                    // Collects at most the first five unowned weapons in list order, skipping Claw
-                    // and Spicy, then picks one evenly. Random.Range with ints excludes its upper
-                    // bound.
-                    foreach (var weapon in Core.WeaponsData.Weapons)
-                    {
-                        if (!Core.Player.HasWeapon(weapon.id) && weapon.id != WeaponId.Claw && weapon.id != WeaponId.Spicy)
-                        {
-                            weapons.Add(weapon.id);
-                            if (weapons.Count >= 5)
-                                break;
-                        }
-                    }
+                    // Takes the pool from CollectRandomWeapons, then picks one evenly. Random.Range
+                    // with ints excludes its upper bound.
+                    var weapons = CollectRandomWeapons();
                     if (weapons.Count > 0)
                     {
                         valueInt = weapons[Random.Range(0, weapons.Count)];
@@ -78,18 +68,9 @@
                     break;
                 case RewardType.RandomHero:
                     valueInt = 0;
-                    var skins = new List<int>();
-                    // Same rule for skins: the first five unowned skins other than Scorch, with
-                    // one picked at random.
-                    foreach (var skin in Core.GameData.Skins)
-                    {
-                        if (!Core.Player.HasSkin(skin.id) && skin.id != SkinId.Scorch)
-                        {
-                            skins.Add(skin.id);
-                            if (skins.Count >= 5)
-                                break;
-                        }
-                    }
+                    // Same for skins: the pool comes from CollectRandomSkins, with one picked at
+                    // random.
+                    var skins = CollectRandomSkins();
                     if (skins.Count > 0)
                     {
                         valueInt = skins[Random.Range(0, skins.Count)];
@@ -101,6 +82,62 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// For random weapon and random hero rewards, tells whether a fresh roll would find at
+        /// least one eligible unowned item. When false, InitRandomReward falls back to valueInt 1
+        /// and Take grants nothing. A pre-rolled item that the player has since obtained is not
+        /// considered. Every other type returns true.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRandomCandidates
+        {
+            get
+            {
+                switch (type)
+                {
+                    case RewardType.RandomWeapon:
+                        return CollectRandomWeapons().Count > 0;
+                    case RewardType.RandomHero:
+                        return CollectRandomSkins().Count > 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        // The candidate pools shared by InitRandomReward, Take and HasRandomCandidates: at most
+        // the first five unowned items in list order, skipping Claw and Spicy for weapons and
+        // Scorch for skins.
+        private static List<int> CollectRandomWeapons()
+        {
+            var weapons = new List<int>();
+            foreach (var weapon in Core.WeaponsData.Weapons)
+            {
+                if (!Core.Player.HasWeapon(weapon.id) && weapon.id != WeaponId.Claw && weapon.id != WeaponId.Spicy)
+                {
+                    weapons.Add(weapon.id);
+                    if (weapons.Count >= 5)
+                        break;
+                }
+            }
+            return weapons;
+        }
+
+        private static List<int> CollectRandomSkins()
+        {
+            var skins = new List<int>();
+            foreach (var skin in Core.GameData.Skins)
+            {
+                if (!Core.Player.HasSkin(skin.id) && skin.id != SkinId.Scorch)
+                {
+                    skins.Add(skin.id);
+                    if (skins.Count >= 5)
+                        break;
+                }
+            }
+            return skins;
         }
 
         /// <summary>
@@ -217,16 +254,7 @@
                     var skinId = valueInt;
                     if (!RandomRewardInitialized)
                     {
-                        var skins = new List<int>();
-                        foreach (var skin in Core.GameData.Skins)
-                        {
-                            if (!Core.Player.HasSkin(skin.id) && skin.id != SkinId.Scorch)
-                            {
-                                skins.Add(skin.id);
-                                if (skins.Count >= 5)
-                                    break;
-                            }
-                        }
+                        var skins = CollectRandomSkins();
                         if (skins.Count > 0)
                         {
                             skinId = skins[Random.Range(0, skins.Count)];
@@ -247,16 +275,7 @@
                     var weaponId = valueInt;
                     if (!RandomRewardInitialized)
                     {
-                        var weapons = new List<int>();
-                        foreach (var weapon in Core.WeaponsData.Weapons)
-                        {
-                            if (!Core.Player.HasWeapon(weapon.id) && weapon.id != WeaponId.Claw && weapon.id != WeaponId.Spicy)
-                            {
-                                weapons.Add(weapon.id);
-                                if (weapons.Count >= 5)
-                                    break;
-                            }
-                        }
+                        var weapons = CollectRandomWeapons();
                         if (weapons.Count > 0)
                         {
                             weaponId = weapons[Random.Range(0, weapons.Count)];
